The get-edit-history tool refuses a version or limit that arrives as a quoted number: "3" fails although 3 works. Model callers often quote numbers, and the refusal costs them another call for a value that was never ambiguous. Accept a whole number written as a JSON string for both arguments, ignoring surrounding whitespace, and give it the same range rules as the plain number. A blank string should count as leaving the argument out, as it already does for fieldId. Fractions, digit grouping and other text must still be refused, with the present messages.

The version check accepts a present, non-null value only when its token type is JTokenType.Integer, its text parses as a long, and the result lies from 0 to int.MaxValue. The limit check has the same shape without the range. So a JSON string never gets as far as parsing: the type test settles it, and the caller is told that version must be nonnegative or that limit must be an integer, even when the string holds exactly such a number.

That matters because the arguments of this tool are probably written by a language model, and quoting a number is an ordinary slip there. The message for version is especially unhelpful in that case: "3" is nonnegative, so the text points at a fault the caller does not have. Accepting the quoted form removes the whole round trip, which I prefer to merely explaining the rejection better.

The two blocks also do their work twice. Each looks the token up, tests it and parses it, then looks it up again in the else branch and parses the same text a second time. Adding a string case to both conditions and both branches would give four places that have to agree on trimming and blank values. I would rather read the optional number in one private helper that yields a nullable long, and leave each argument only its own rule: the range for version, the clamp for limit.

The helper has three outcomes. Absent and JSON null succeed with no number. A JSON integer or string holding a whole number succeeds with that number. Everything else fails. Returning a bool with a nullable out value keeps "left out" apart from "malformed", which a nullable return on its own would blur. The messages stay in TryParse, since each belongs to one argument, and their wording does not need to change.

A blank string needs a decision. The comment on fieldId right after the version block says that an empty string after trimming counts as no field, so I follow that convention for the two numbers. It means version given as "" asks for all versions, where today it is an error. That is a visible change, but it is the one that makes the three optional arguments behave alike, and a model that fills every key with something probably means "nothing" by it.

I keep the string form narrow. NumberStyles.AllowLeadingSign with the invariant culture, after a trim, takes digits with an optional sign and nothing more. "1,000", "2.5", "1e3" and "latest" are all refused. I do not want the server's culture to decide what a quoted number means, and the default styles would make that dependence easy to overlook. The explicit string conversion of the token formats integers with the invariant culture as well, so a negative JSON integer is written and read under the same rules.

Another route is to convert the token directly to a long. I avoid it because Newtonsoft's conversions are generous: a fraction would be rounded and a boolean would become a number, instead of being refused. Checking the token type first and parsing text second keeps 2.5, true, arrays and objects out, just as the present type test does. An integer too large for a long also still fails, because its text does not parse.

Take version given as "3". Today the token type is String, so the condition holds, error is set to the version message and the method returns false. With the helper the text "3" parses to 3, the range pattern does not match, and version becomes 3, the same as for an unquoted 3. With version given as "-1" the helper succeeds with -1, the pattern matches, and the caller gets the present version message, which is now accurate.

Take limit given as "5000000000". Today it fails with the message that limit must be an integer. Afterwards it reads as a long and is clamped to int.MaxValue, which is what the unquoted 5000000000 already gives. I keep the Math.Max and Math.Min clamp as it stands, so no sign or range check creeps into this argument.

For the version range, the pattern is applied to a nullable long. A null value matches neither side of it, so an omitted version passes through without a separate test. The cast to a nullable int afterwards carries null across and cannot overflow for a number, since the range has been checked by then. The public shape of Arguments and the signature of TryParse do not change; only the comment on the null values and the header need to mention blank strings and quoted numbers.

The edit history function and the validator for resumed tool calls both go through TryParse, so they accept the same forms without any change of their own. What I would still check is whether anything reads version or limit from the raw JSON instead of from the parsed object, because such code would now meet a string where it used to be protected from one. The tool's published schema can go on asking for integers; this is tolerance on input, not a new recommended form.

Tests should pin that 3, "3" and " 3 " give the same version, and that 0 and "0" both give 0 and not null. They should show that "", a blank string, null and an absent key all leave Version and Limit null, and that "-1", "3000000000", "2.5", 2.5, "1,000" and true fail for version with the existing message. For limit, "-5" should come through as -5, "5000000000" should clamp, and "ten" should fail with the existing message. One case under a culture with an unusual negative sign would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Turns the JSON arguments of the edit history tool into a typed Arguments object. Checks run in a
  * fixed order, first unknown keys, then store, itemId, language, version, fieldId and limit, and
- * the first failure returns false with its message. Optional values that are absent or JSON null
- * stay null.
+ * the first failure returns false with its message. Optional values that are absent, JSON null or
+ * a blank string stay null. The numbers version and limit may also be written as JSON strings, so
+ * "3" reads the same as 3.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Ixrovik.Ai.Functions;
 
@@ -30,7 +32,8 @@
     };
 
     /// <summary>
-    /// Null Version, FieldId or Limit means the caller left that argument out.
+    /// Null Version, FieldId or Limit means the caller left that argument out, or gave JSON null or
+    /// a blank string for it. Version and Limit do not tell whether the number came quoted.
     /// </summary>
     public sealed class Arguments
     {
@@ -81,21 +84,18 @@
             return false;
         }
 
-        int? version = null;
-        // A present, non-null version must be a JSON integer from 0 to int.MaxValue: 2.5, -1 and
-        // 3000000000 all fail. JSON null counts as left out.
-        if (argumentsObject["version"] is { Type: not JTokenType.Null } versionToken &&
-            (versionToken.Type != JTokenType.Integer || !long.TryParse(versionToken.ToString(), out var tokenVersion) ||
-             tokenVersion is < 0 or > int.MaxValue))
+        // A given version must be a whole number from 0 to int.MaxValue, quoted or not: 2.5, -1,
+        // "-1" and 3000000000 all fail. A version that was left out is null and matches neither
+        // bound.
+        if (!TryReadWholeNumber(argumentsObject["version"], out var versionNumber) ||
+            versionNumber is < 0 or > int.MaxValue)
         {
             error = "version must be nonnegative (0 is Current in an unversioned store); leave it out for all versions";
             return false;
         }
-        else if (argumentsObject["version"] is { Type: not JTokenType.Null } present)
-        {
-            // This cast cannot overflow because the range was checked above.
-            version = (int)long.Parse(present.ToString());
-        }
+
+        // This cast cannot overflow because the range was checked above; null stays null.
+        var version = (int?)versionNumber;
 
         Guid? fieldId = null;
         // fieldId must be a JSON string; after trimming, an empty string counts as no field, and
@@ -113,20 +113,20 @@
                 fieldId = Guid.Parse(fieldText);
         }
 
-        int? limit = null;
-        // limit may be any JSON integer whose text parses as a long; no sign or range check is
+        // limit may be any whole number that fits a long, quoted or not; no sign or range check is
         // made here.
-        if (argumentsObject["limit"] is { Type: not JTokenType.Null } limitToken &&
-            (limitToken.Type != JTokenType.Integer || !long.TryParse(limitToken.ToString(), out var tokenLimit)))
+        if (!TryReadWholeNumber(argumentsObject["limit"], out var limitNumber))
         {
             error = "limit must be an integer";
             return false;
         }
-        else if (argumentsObject["limit"] is { Type: not JTokenType.Null } present)
+
+        int? limit = null;
+        if (limitNumber is not null)
         {
             // Values outside the int range are clamped: 5000000000 becomes int.MaxValue and
             // -5000000000 becomes int.MinValue.
-            limit = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, long.Parse(present.ToString())));
+            limit = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, limitNumber.Value));
         }
 
         parsed = new Arguments
@@ -140,4 +140,31 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Reads an optional whole number given as a JSON integer or as a JSON string that holds one.
+    /// An absent value, JSON null and a blank string succeed with a null number.
+    /// </summary>
+    private static bool TryReadWholeNumber(JToken? token, out long? number)
+    {
+        number = null;
+        if (token is null || token.Type == JTokenType.Null)
+            return true;
+
+        // Fractions, booleans, arrays and objects are refused rather than converted.
+        if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            return false;
+
+        var text = ((string)token!).Trim();
+        // Only a string can be blank; like a blank fieldId it counts as left out.
+        if (text.Length == 0)
+            return true;
+
+        // Digits with an optional leading sign, whatever the server culture: "1,000" and "2.5" fail.
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedNumber))
+            return false;
+
+        number = parsedNumber;
+        return true;
+    }
 }
